Releasing the owned FormaRoad spells out the same destroy-and-free sequence twice, once for disposal and once for finalization, with a redundant null test in one copy. State that sequence once so the two paths cannot drift apart. Behaviour must stay the same for callers.

ReleaseUnmanagedResources copies m_pOwnedObject into p_this_obj and only goes on when that is not null. The disposing branch then copies the pointer again into p_delete_obj, calls Module1.nzw on it and passes it to Module1.delete with sizeof( global::FormaRoad ). The finalizing branch repeats the same two calls under no_revit_app_context, but reads the field afresh and tests it for null a second time. The two calls belong together: their order and the size argument must match, and today a correction to one copy can easily miss the other.

I want one private static helper that takes the pointer and makes the two calls in the present order, with each branch keeping its own decision about whether to destroy. Merging the branches into one combined condition would also remove the duplication, but it would blur the difference between disposing, which always destroys, and finalizing, which does so only under a condition. The helper needs no instance state, so static fits, and private keeps it away from subclasses and other code. ConvertFormaRoadToNative takes a FormaRoadProxy parameter, and neither that type nor its existing members change for it.

Both branches can pass p_this_obj, which the outer test has already shown to be non-null, so the inner test has nothing left to catch. The one subtle difference is that the finalizing branch stops re-reading the field. That matters only if something alters m_pOwnedObject during the call, which is probably never the case but is worth checking in any subclass, since the method is virtual.

With a non-null owned pointer and disposing true, the present code calls nzw once and then delete once with the size of FormaRoad; the new code does exactly that through the helper. With disposing false, the same pair runs when no_revit_app_context is true, and neither call runs when it is false, before and after. A test should pin down those three cases, the order of the calls, and that a null pointer reaches neither call.

@@ -58,6 +58,16 @@
     }
 
     /// <summary>
+    /// Destroys a native FormaRoad: Module1.nzw on the object, then Module1.delete frees its
+    /// sizeof(FormaRoad) block. The pointer must not be null.
+    /// </summary>
+    private static unsafe void destroyNativeObject( global::FormaRoad * pObj )
+    {
+      global::Module1.nzw( pObj );
+      global::Module1.delete( pObj, (uint) sizeof( global::FormaRoad ) );
+    }
+
+    /// <summary>
     /// Function to release resources for both unmanaged and managed objects if disposing is true.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources(
@@ -68,14 +78,10 @@
       global::FormaRoad * p_this_obj = m_pOwnedObject;
       if( p_this_obj != null )
       {
-        // Disposing path: Module1.nzw on the object, then Module1.delete frees its
-        // sizeof(FormaRoad) block.
+        // Disposing path: the object is always destroyed here.
         if( disposing )
         {
-          global::FormaRoad * p_delete_obj = p_this_obj;
-
-          global::Module1.nzw( p_delete_obj );
-          global::Module1.delete( p_delete_obj, (uint) sizeof( global::FormaRoad ) );
+          destroyNativeObject( p_this_obj );
         }
         else
         {
@@ -97,13 +103,7 @@
 
             if( no_revit_app_context )
             {
-              var p_delete_obj = m_pOwnedObject;
-
-              if( p_delete_obj != null )
-              {
-                global::Module1.nzw( p_delete_obj );
-                global::Module1.delete( p_delete_obj, (uint) sizeof( global::FormaRoad ) );
-              }
+              destroyNativeObject( p_this_obj );
             }
           }
         }
